When the map shows the Casa's targets, cells from the cred set and cells from the deb set all get the same olive marker, so a player choosing a contract target cannot tell which set a cell comes from. A cell in both sets even gets two markers on top of each other.

Keep cred-only cells olive, show deb-only cells in steel blue, and give a cell in both sets a single medium purple marker. Each marker must return to its own color once it is no longer hovered or selected. Hover and selection stay red, and picking works as before.

DisplayCasaTargets receives the Casa's targets as a tuple of two sets, cred and deb, and immediately joins them with Concat. Every resulting cell is drawn with Colors.Olive. The contract panel passes the result of Casa.GetTargets() straight in, so the distinction between the sets reaches this layer intact and is lost only in that loop. The player then picks from a field of identical markers.

The same loop has a second oddity, and its own comment admits it: the dictionary is keyed by sprite, so a cell in both sets gets two markers that map to the same cell. Both are olive and both sit on the same center, so today this is merely wasteful. Once the sets have different colors it becomes misleading, because the marker drawn later would cover the earlier one and the cell would look as if it belonged to deb alone.

Changing the color at drawing time is not enough. The input handler writes Colors.Olive in three places: when nothing is near the mouse, when the hover moves to another sprite, and when a previously selected sprite gives way to a new one. If I only drew deb cells in blue, the first pass of the mouse over such a marker would leave it olive for the rest of the pick. The handler has to know which color a given sprite returns to.

I therefore keep a second dictionary, CasaTargetColors, from sprite to resting color, filled in the same loop that fills CasaTargetSprites. A small method, RestCasaTarget, takes a sprite that may be null and gives it back its stored color, and the three olive assignments become calls to it. The null check belongs inside the method because all three places already tolerate a missing sprite, one with an explicit check and two with the null-conditional operator.

I considered widening the value of CasaTargetSprites to hold both the cell and the color. That would keep everything in one collection, but each lookup from sprite to cell would then have to unpack a pair, and those lookups have nothing to do with color. Reading Modulate when the hover begins and restoring it afterwards is also tempting, but it is fragile: the nearest sprite is recomputed on each unhandled input, so the same sprite is often hovered again while it is already red, and red would be saved as its resting color. A color fixed when the marker is drawn avoids that.

For the loop I use Union in place of Concat, so each cell appears once, still with the cred cells first and then the remaining deb cells. The color follows from membership: not in deb means olive, in both means medium purple, and otherwise steel blue. I want a third color for the overlap because choosing either of the other two would hide one of the memberships. None of the three clashes with the gray of other adelantados' markers, the green of the current contract or the red of the hover.

Take cred holding cells A and B and deb holding B and C. The present loop draws four olive markers, two of them at B. The new loop draws three: A in olive, B in medium purple and C in steel blue. Now the mouse passes over C and moves on to A. At present C turns red and then olive, which happens to match its start. With the stored colors C turns red and then steel blue again, while A turns red; moving away from A to empty map returns it to olive.

The two dictionaries must always hold the same keys, since RestCasaTarget uses the indexer and would throw for an unknown sprite. They are filled side by side, and ClearTargetsMarks has to empty both together, otherwise freed sprites would linger as keys. Hovered sprites come only from the keys of CasaTargetSprites, and a selected sprite is always a former hovered one, so every non-null sprite that reaches the method has a color while its marker exists.

One existing quirk stays as it is. If the marker that is already selected is clicked again in a later pick, it is painted red by the hover and then reset by the line that releases the old selection, so it ends in its resting color. That order does not change here; only the color it falls back to does. Changing the selection rules is a separate question. The comments that speak of olive markers do need rewording, because the markers open to a click are no longer all olive.

A test should pin down the example above: three markers for A, B and C, with the three expected colors and one entry for B. It should then move the hover across a steel blue marker to another one, and also to empty map, and check that the color comes back each time. Two more cases matter: a click leaves the chosen marker red, and a second call to DisplayCasaTargets with different sets starts from empty dictionaries. With deb empty, every marker should be olive just as today.

@@ -1,8 +1,9 @@
 /*
- * Draws target markers on the map: olive markers for the cells the Casa offers, gray named markers
- * for cells other adelantados hold, and a green marker for the player's current contract target.
+ * Draws target markers on the map: markers for the cells the Casa offers (olive for cred, steel
+ * blue for deb, medium purple for cells in both), gray named markers for cells other adelantados
+ * hold, and a green marker for the player's current contract target.
  * Each marker is a duplicate of a hidden template sprite (and label), placed at the display
- * position of a cell's center. In select mode, unhandled input turns the olive marker nearest the
+ * position of a cell's center. In select mode, unhandled input turns the Casa marker nearest the
  * mouse red, and a left click passes that marker's cell to the contract panel. LoadMundi must run
  * before any drawing, because it sets Terra, Player and the template scale.
  */
@@ -24,10 +25,20 @@
 public partial class TargetsLayer : Node2D
 {
     /// <summary>
-    /// Maps each olive marker back to its cell, so a clicked sprite can be turned into a cell; its
+    /// Maps each Casa marker back to its cell, so a clicked sprite can be turned into a cell; its
     /// keys are also the only markers that hover and click can reach.
     /// </summary>
     readonly Dictionary<Sprite2D, VecInt2> CasaTargetSprites = [];
+
+    /// <summary>
+    /// The color each Casa marker returns to after a hover or a selection. Always has the same keys
+    /// as CasaTargetSprites.
+    /// </summary>
+    readonly Dictionary<Sprite2D, Color> CasaTargetColors = [];
+
+    static readonly Color CredColor = Colors.Olive;
+    static readonly Color DebColor = Colors.SteelBlue;
+    static readonly Color CredDebColor = Colors.MediumPurple;
 
     readonly HashSet<Sprite2D> AdelantadoTargets = [];
     readonly HashSet<Label> AdelantadoLabels = [];
@@ -74,10 +85,16 @@
         // Clears every mark, including the current contract marker, then draws the Casa's targets
         // to pick from and the targets other adelantados already hold, with their names.
         ClearTargetsMarks();
-        // Keys are sprites, not cells, so a cell in both sets gets two markers that map to the
-        // same cell.
-        foreach (var cell in targets.cred.Concat(targets.deb))
-            CasaTargetSprites.Add(DisplayTarget(PadronReal.GetDisPos(Terra.CellCenter(cell)), Colors.Olive).sprt, cell);
+        // Union yields a cell in both sets once, so it gets a single marker, in a color of its own.
+        foreach (var cell in targets.cred.Union(targets.deb))
+        {
+            Color color = !targets.deb.Contains(cell) ? CredColor
+                : targets.cred.Contains(cell) ? CredDebColor
+                : DebColor;
+            var casaSprite = DisplayTarget(PadronReal.GetDisPos(Terra.CellCenter(cell)), color).sprt;
+            CasaTargetSprites.Add(casaSprite, cell);
+            CasaTargetColors.Add(casaSprite, color);
+        }
         foreach (var (name, cell) in adelantadoTargets)
         {
             // An adelantado holding VecInt2.None has no target and gets no marker.
@@ -133,24 +150,24 @@
             Sprite2D newhoveredSprite = MouseInp.GetNearestSprite(mousePos, targets);
             if (newhoveredSprite is null)
             {
-                // With nothing near, the old hover goes back to olive but stays in _hoverSprite.
-                if (_hoverSprite != null)
-                    _hoverSprite.Modulate = Colors.Olive;
+                // With nothing near, the old hover gets its own color back but stays in
+                // _hoverSprite.
+                RestCasaTarget(_hoverSprite);
             }
             else
             {
-                // The previous hover goes back to olive before the new one turns red; if it is the
-                // same sprite, it ends up red.
-                _hoverSprite?.Modulate = Colors.Olive; 
+                // The previous hover gets its own color back before the new one turns red; if it is
+                // the same sprite, it ends up red.
+                RestCasaTarget(_hoverSprite);
                 _hoverSprite = newhoveredSprite;
                 _hoverSprite.Modulate = Colors.Red;
 
                 if (MouseInp.LeftClick(@event))
                 {
-                    _selectedSprite?.Modulate = Colors.Olive;
+                    RestCasaTarget(_selectedSprite);
                     _selectedSprite = _hoverSprite;
                     // Clearing the hover keeps the chosen marker red, since nothing resets it to
-                    // olive later.
+                    // its own color later.
                     _hoverSprite = null;
 
                     TargetSelected();
@@ -159,11 +176,21 @@
         }
     }
 
+    /// <summary>
+    /// Gives a Casa marker the color it was drawn with; does nothing for null.
+    /// </summary>
+    void RestCasaTarget(Sprite2D sprite)
+    {
+        if (sprite != null)
+            sprite.Modulate = CasaTargetColors[sprite];
+    }
+
     void ClearTargetsMarks()
     {
         foreach(var sprite in CasaTargetSprites.Keys)
             sprite.QueueFree();
         CasaTargetSprites.Clear();
+        CasaTargetColors.Clear();
         
         foreach(var sprite in AdelantadoTargets)
             sprite.QueueFree();
